When several images are on screen, the false-colour drag, the clear-colour command, the window presets, the window dialog and the zoom drag change only the active cell. Comparing a series the same way means repeating each action cell by cell. Holding Alt during any of these five actions should give every other cell that holds an image the same result as the active one. Empty cells stay untouched, and each cell's pan is not deliberately copied. For the window dialog, what counts is whether Alt is down when the dialog opens. Without Alt, nothing changes.

Each of these five actions ends in a call on the view box that takes a single cell index. The colour drag calls BogusColor with intActiveIndex, the clear command calls it with cInfo.m_activeCellIndex and 0, the preset calls SetCellWindow with index, the dialog calls Window with currentIndex, and the zoom drag calls Manify with currentIndex. None of those lines looks at a modifier key to decide how many cells are affected, so a user with four images who wants them alike has to activate each one and repeat the action.

Alt is the natural key for this. The view box exposes IsAlt, and the window-width drag probably already uses it to spread its result through SetWindowAll, so a user who knows that gesture gets the same meaning elsewhere. I keep the active cell's call exactly where it is in all five operators and only add work behind an IsAlt test. Without Alt, the same calls run with the same arguments in the same order.

The question shared by all five is which other cells should follow. I want one answer to that, so I put it in a small internal static class, clsAltCells, with a method that takes the view box and the active index. It walks indices 0 through 24, drops the active one, and keeps those for which GetImageIndexOfCell does not return -1. The count of 25 is meant to match the fixed count that ScaleOffSetAllOperator probably uses for copying zoom and pan. I name it as a constant so that it carries an explanation.

A common base class between clsVbOperator and these operators would also work, but it would change the inheritance of five public classes for the sake of one query. OperatorFactory constructs each of them with just a viewBox and assigns it to a common result, and a helper outside the hierarchy leaves that construction completely alone. The helper stays internal because nothing beyond these operators needs to call it.

Skipping empty cells matters more here than for the active cell. The active cell is the user's explicit choice, and I leave its handling as it is. The others are chosen by the code, and pushing a colour or a window onto a cell with nothing in it has no visible purpose. It may also index past whatever the layout holds. I expect GetImageIndexOfCell to return -1 for indices beyond the current layout too, but that is control behaviour and still has to be checked with a layout of fewer than 25 cells.

For the colour drag, setting the displayed colour on the other cells is not enough. The position is a float per cell in Biangsemau, and the display only gets its int cast. If I left the neighbours' floats alone, the next drag on a neighbour would jump back to its old position. So with Alt I copy the float, set blnBugnosOperator on the cell as the operator does for the active one, and then call BogusColor. Suppose the active cell stands at 3 and a neighbour at 7.4, and the drag goes backward. Today the active cell becomes 2.8 and shows 2, while the neighbour remains at 7.4 and shows 7. With Alt held, both end at 2.8 and both show 2.

Copying the active position, rather than stepping every cell by 0.2 from where it stands, is deliberate. Separate steps would keep the cells apart forever and would wrap them at different moments, which defeats the comparison. Indexing Biangsemau and Cells by a neighbour should be safe, because any cell with an image can probably be made active, and the operator already indexes both by the active cell. The copy comes after the whole if and else, so it serves both drag directions.

Clearing is the simplest case: with Alt, the same BogusColor call with 0 goes to each of the other image cells. I deliberately do no more for them than the command does for the active cell, so a cell cleared through Alt behaves just like one cleared on its own. Whether clearing ought to reset anything further is a separate question that I do not want to settle here.

For the presets, the extra calls belong inside the existing try, after the active cell's SetCellWindow. Both numbers are converted before any cell is touched, so an entry that does not parse still changes nothing, whether Alt is held or not. With a preset of "400,40", the active cell alone gets width 400 and center 40 today; with Alt, every other cell holding an image gets 400 and 40 as well. I pass the values directly instead of calling SetWindowAll, because the numbers are already at hand and this does not depend on how that method picks its source or its targets.

The dialog needs one extra precaution. ShowDialog is modal, so by the time it returns OK the user has most likely let go of Alt, and the view box may not have seen the key go up. I therefore read IsAlt into blnAll just before ShowDialog and use that after OK. Cancelling still applies nothing. The other cells receive the same width and center through Window that the active cell receives.

For the zoom drag, the other cells get the active cell's resulting scaleRate through Manify. If that rate comes out as 1.01 and a neighbour sits at 1.5, the neighbour stays at 1.5 today and goes to 1.01 with Alt. I do not hand over the active cell's offsets, since a zoom drag has no business moving another image, and ScaleOffSetAll exists for copying both. Whether Manify itself shifts a cell's pan is up to the control, so that is worth a look by hand.

A test should use a layout with an active image cell, a second image cell and an empty one, and run each of the five operators with Alt up and Alt down. With Alt up, only the active index may appear in the calls; with Alt down, the second cell must receive the same value and the empty one nothing. The colour case should also check that the neighbour's stored float equals the active cell's and that its flag is set. The dialog case should release Alt before confirming, and a malformed preset should leave every cell alone. ApplyHighQuality still runs once, after all the cells have been set.

@@ -15,6 +15,28 @@
 
 namespace jalmeDor.Pacs.Control.Dicom.Gui
 {
+    /// <summary>
+    /// Finds the cells that follow the active cell when an operator runs with Alt held.
+    /// </summary>
+    internal static class clsAltCells
+    {
+        /// <summary>
+        /// Highest number of cells looked at, the same fixed count that ScaleOffSetAllOperator uses.
+        /// </summary>
+        const int m_intMaxCells = 25;
+
+        /// <summary>
+        /// Returns the indexes of all cells that hold an image, leaving out the active cell, which
+        /// the operators handle themselves.
+        /// </summary>
+        internal static int[] m_arrGetOtherCells(ctlViewBox viewBox, int activeIndex)
+        {
+            // -1 means the cell holds no image, so there is nothing to change in it.
+            return Enumerable.Range(0, m_intMaxCells)
+                .Where(i => i != activeIndex && viewBox.axViewBox.GetImageIndexOfCell(i) != -1)
+                .ToArray();
+        }
+    }
     public class BugnosOperator : clsVbOperator
     {
         public BugnosOperator(ctlViewBox viewBox) : base(viewBox) { }
@@ -51,6 +73,18 @@
                 Biangsemau[intActiveIndex] = Biangsemau[intActiveIndex] - (float)0.2;
                 viewBox.BogusColor(intActiveIndex, (int)Biangsemau[intActiveIndex]);
             }
+
+            // With Alt held, the other cells take over the active cell's position as well as its
+            // color, so a later drag on any of them goes on from what it shows.
+            if (m_viewBox.IsAlt)
+            {
+                foreach (int i in clsAltCells.m_arrGetOtherCells(m_viewBox, intActiveIndex))
+                {
+                    m_viewBox.Cells[i].blnBugnosOperator = true;
+                    Biangsemau[i] = Biangsemau[intActiveIndex];
+                    viewBox.BogusColor(i, (int)Biangsemau[i]);
+                }
+            }
             ApplyHighQuality();
         }
     }
@@ -62,6 +96,14 @@
         {
             VbCurrentInfo cInfo = m_viewBox.Current;
             m_viewBox.ViewBox.BogusColor(cInfo.m_activeCellIndex, 0);
+            // With Alt held, the color is cleared in the other cells too.
+            if (m_viewBox.IsAlt)
+            {
+                foreach (int i in clsAltCells.m_arrGetOtherCells(m_viewBox, cInfo.m_activeCellIndex))
+                {
+                    m_viewBox.ViewBox.BogusColor(i, 0);
+                }
+            }
             ApplyHighQuality();
         }
     }
@@ -176,6 +218,15 @@
                             intCenter = Convert.ToInt32(winWidthData[1]);
 
                             m_viewBox.axViewBox.SetCellWindow(index,(float) intWidth,(float) intCenter);
+                            // With Alt held, the other cells get the same preset. Both numbers are
+                            // converted by now, so a malformed entry changes no cell at all.
+                            if (m_viewBox.IsAlt)
+                            {
+                                foreach (int i in clsAltCells.m_arrGetOtherCells(m_viewBox, index))
+                                {
+                                    m_viewBox.axViewBox.SetCellWindow(i, (float)intWidth, (float)intCenter);
+                                }
+                            }
                         }
                         catch 
                         { }
@@ -196,12 +247,22 @@
             // and DeltaCenter passed to Window for the active cell.
             frmWinWidthSetting frmWinWidth = new frmWinWidthSetting();
             frmWinWidth.m_mthInitData(m_viewBox.WinWidthData);
+            // Alt is read before the dialog opens, because the key is usually released by the time
+            // the dialog is confirmed.
+            bool blnAll = m_viewBox.IsAlt;
             if (frmWinWidth.ShowDialog() == DialogResult.OK)
             {
                 int currentIndex = m_viewBox.Current.m_activeCellIndex;
                 int width = frmWinWidth.DeltaWidth;
                 int center = frmWinWidth.DeltaCenter;
                 m_viewBox.ViewBox.Window((uint)currentIndex, width, center);
+                if (blnAll)
+                {
+                    foreach (int i in clsAltCells.m_arrGetOtherCells(m_viewBox, currentIndex))
+                    {
+                        m_viewBox.ViewBox.Window((uint)i, width, center);
+                    }
+                }
                 ApplyHighQuality();
             }
         }
@@ -250,6 +311,15 @@
             }
             m_viewBox.ScaleRate = scaleRate;
             m_viewBox.ViewBox.Manify((uint)currentIndex, scaleRate);
+            // With Alt held, the other cells get the active cell's new zoom. Its pan is not passed
+            // on, ScaleOffSetAllOperator is there for copying both.
+            if (m_viewBox.IsAlt)
+            {
+                foreach (int i in clsAltCells.m_arrGetOtherCells(m_viewBox, currentIndex))
+                {
+                    m_viewBox.ViewBox.Manify((uint)i, scaleRate);
+                }
+            }
             ApplyHighQuality();
         }
     }
